Toggling "show views not on list" quietly throws away the user's ticks in the views grid. Every row goes back to its default for the current list: all ticked on All Views, none on Selection, members only on a named list. Reloading the views after a list operation does the same. Someone who picks views on Selection and then flips the checkbox ends up with nothing to export. Ticks should reset only when a different list is chosen. Toggling the filter or reloading should keep what the user ticked, including rows the filter hid for a while.

Today `RefreshFilteredViews` is the only way rows get built. It clears `FilteredViews`, works out the source views, and creates a fresh `ViewRowViewModel` for each one. Each new row's `IsSelected` comes from `DefaultIncludeFor`. It is called from three places: the `SelectedList` setter, the `ShowViewsNotOnList` setter, and `LoadViews`. Its own comment says ticks on the previous rows are lost, and that is true for all three callers.

For a list change, losing ticks is intended; the `SelectedList` setter's comment says so. A new list means a new meaning for the tick column, so starting from that list's defaults is right. For the other two callers it is a defect. `ShowViewsNotOnList` only widens or narrows the visible set. `LoadViews` often runs with the same list still selected. In neither case has the user asked to start over.

Take views A, B and C on All Views. All three start ticked. The user unticks B, then turns `ShowViewsNotOnList` on. On All Views that does not even change which rows are visible. Even so, every row is rebuilt and B comes back ticked, so `ViewsForExport` yields A, B, C. The other case is Selection: the user ticks A and toggles the checkbox, and A comes back unticked. `ViewsForExport` is then empty, and the outer view model probably shows its "no selection" message.

On a named list it is probably worse. If ticking writes the YesNo parameter through the write action while the in-memory `YesNoParameters` stays as loaded, then `DefaultIncludeFor` re-ticks a row the user just unticked. Because `IsSelected` is set after construction with a write action attached, that may even write the stale value back. I can't rely on that without checking `ViewRowViewModel`, but keeping the user's tick avoids the question either way.

The fix is to remember ticks per view across rebuilds, and forget them only when the list changes. `RefreshFilteredViews` gains a `resetTicks` flag. The `SelectedList` setter passes true, which clears the memory. The `ShowViewsNotOnList` setter and `LoadViews` pass false. In that case, before clearing the grid, the current rows' ticks are copied into a dictionary. Each new row then takes its remembered tick when one exists, and falls back to `DefaultIncludeFor` only for views the user never saw in this list.

The memory must be a long-lived field, not a local snapshot. Turning `ShowViewsNotOnList` off on a named list hides the non-members. If the user had ticked one of them, that tick must still be there when the checkbox goes back on. A field that only gains entries until the list changes covers this: hidden views keep what was stored on an earlier rebuild.

I considered subscribing to each row's property-changed event to record ticks as they happen. That ties this class to how `ViewRowViewModel` raises notifications. It also needs unsubscribing when rows are cleared. Reading `row.IsSelected` just before the rows are discarded gives the same information with no event wiring, since nothing between two rebuilds needs the memory.

The key needs thought. `LoadViews` stores whatever list it is given, and a reload after creating or deleting a drawing list almost certainly brings new `VELDELIARevitView` instances. Keying by instance would lose every tick on reload. I key on `ViewType` plus `Name` instead, joined with a separator character that cannot appear in either. Those two strings are already what the grid sorts by. Within one view type, Revit view names are unique, so the key identifies the view across reloads. The key is ordinal. A view renamed between loads simply counts as new and gets its default, which is a safe outcome.

`LoadViews` needs a small restructure so the flag is right. When the selected list has vanished, it sets `SelectedList` to All Views. The setter then rebuilds with reset ticks, and those should not be overwritten with carried-over ones. Right after that, the current code calls `RefreshFilteredViews` a second time. I turn that pair into an if/else: either the setter rebuilds with fresh defaults, or `LoadViews` rebuilds while keeping ticks. This also removes the double rebuild in the fallback case.

Some behaviour stays the same. The filter condition, the non-zero int membership rule, and the sort by type then name are unchanged, and so is `DefaultIncludeFor`'s logic. `SetWriteAction` is unchanged. Setting `SelectedList` to the value it already holds still does nothing, because `SetProperty` reports no change. The first load behaves as before, since the memory is empty and every row gets its default. Stale dictionary entries for views gone after a reload are harmless, and the next list change clears them. I mend the refresh comment that promised lost ticks, and the `DefaultIncludeFor` summary, which now applies only to views with no remembered tick.

A test should cover four cases. On Selection, tick one view, toggle `ShowViewsNotOnList` twice, and assert `ViewsForExport` still yields that view. On All Views, untick one view, toggle, and assert it stays out. On a named list, tick a non-member while the filter is on, switch the filter off and on again, and assert the tick survived. Finally, change `SelectedList` and assert the defaults come back. For reloads, call `LoadViews` with freshly built view objects that have the same types and names while Selection is active, and assert the ticked set is unchanged.

@@ -37,7 +37,7 @@
                 // Changing the list rebuilds every row, which resets all tick states to the
                 // defaults for the new list.
                 if (SetProperty(ref _selectedList, value))
-                    RefreshFilteredViews();
+                    RefreshFilteredViews(resetTicks: true);
             }
         }
 
@@ -51,8 +51,10 @@
             get => _showViewsNotOnList;
             set
             {
+                // Only the visible subset changes; the user's ticks on the current list
+                // are carried over to the rebuilt rows.
                 if (SetProperty(ref _showViewsNotOnList, value))
-                    RefreshFilteredViews();
+                    RefreshFilteredViews(resetTicks: false);
             }
         }
 
@@ -81,6 +83,14 @@
         public ObservableCollection<ViewRowViewModel> FilteredViews { get; } = new();
 
         private bool _showViewsNotOnList;
+
+        /// <summary>
+        /// Tick state the user has left on each view for the current list, keyed by
+        /// <see cref="TickKey"/>. Survives rebuilds caused by toggling
+        /// <see cref="ShowViewsNotOnList"/> or reloading views, including for rows the
+        /// filter hides for a while, and is cleared when <see cref="SelectedList"/> changes.
+        /// </summary>
+        private readonly Dictionary<string, bool> _rememberedTicks = new();
 
         public ViewListViewModel(
             ITaskManager taskManager,
@@ -125,17 +135,26 @@
             foreach (var name in listNames)
                 AvailableLists.Add(name);
 
-            // Fall back to All Views when the selected list no longer exists.
+            // Fall back to All Views when the selected list no longer exists; the setter then
+            // rebuilds the rows with fresh defaults. Otherwise rebuild while keeping the
+            // user's ticks for views that are still present.
             if (!AvailableLists.Contains(SelectedList))
                 SelectedList = AllViewsSentinel;
-
-            RefreshFilteredViews();
-        }
-
-        private void RefreshFilteredViews()
-        {
-            // All rows are rebuilt from scratch, so ticks made by the user on the previous rows
-            // are lost.
+            else
+                RefreshFilteredViews(resetTicks: false);
+        }
+
+        private void RefreshFilteredViews(bool resetTicks)
+        {
+            // All rows are rebuilt from scratch. Unless the list itself changed, the ticks on
+            // the outgoing rows are remembered first so the new rows can restore them; views
+            // hidden by the current filter keep whatever was remembered earlier.
+            if (resetTicks)
+                _rememberedTicks.Clear();
+            else
+                foreach (var row in FilteredViews)
+                    _rememberedTicks[TickKey(row.View)] = row.IsSelected;
+
             FilteredViews.Clear();
 
             IEnumerable<VELDELIARevitView> source = _allViews;
@@ -159,14 +178,24 @@
             {
                 var row = new ViewRowViewModel(v, SelectedList, _writeAction);
                 // Set after construction with the list name and write action; whether setting it
-                // writes the parameter depends on ViewRowViewModel.
-                row.IsSelected = DefaultIncludeFor(v);
+                // writes the parameter depends on ViewRowViewModel. A remembered tick wins over
+                // the list default.
+                row.IsSelected = _rememberedTicks.TryGetValue(TickKey(v), out var ticked)
+                    ? ticked
+                    : DefaultIncludeFor(v);
                 FilteredViews.Add(row);
             }
         }
 
         /// <summary>
-        /// Default tick value per source filter:
+        /// Identity used to carry a tick across rebuilds. Reloading creates new view objects,
+        /// so the key is built from the view type and name rather than the instance.
+        /// </summary>
+        private static string TickKey(VELDELIARevitView view)
+            => view.ViewType + "\u001F" + view.Name;
+
+        /// <summary>
+        /// Default tick value per source filter, used for views with no remembered tick:
         ///   <c>AllViewsSentinel</c>  — tick every row.
         ///   <c>SelectionSentinel</c> — tick nothing.
         ///   named list               — tick the rows that are members of the list.
